ElementCrystalEffect.create takes a boss argument, but a crystal dropped for a boss leaves the same stone and the same counting number as any other crystal, so a boss reward does not stand out. Boss crystals should leave the boss variant of the stone, and a gold number that is larger than usual, swells briefly when the total is reached, stays readable about twice as long and then fades out. Code that creates a counter directly should be able to ask for the boss look as well. Ordinary crystals, existing counter calls, credited amounts and the 1500 cap must stay as they are.

ElementCrystalEffect.create has a fourth parameter, boss, and the crystal's death begins by making a stone and a counter with three arguments each: a position and lVal. Nothing about the boss reaches either of them. The information enters at creation and is lost by the time it would matter, because the drop only becomes visible at death and death receives nothing but the info object.

The argument is not a leftover that every caller fills with false. The enemy death code passes ShootingInfo.bossFlag, so the game already says which crystals belong to a boss fight. The need is simply to carry that answer through to the two effects the player sees.

The stone side is nearly free. ElementStoneEffect.create already accepts a boss flag as a fourth argument, and several boss patterns call it with true. Passing the crystal's flag there reuses an existing variant, so I do not invent a second idea of a boss stone. That variant probably differs in how long and how far it swells before homing, which also means the power is probably credited a little later for boss crystals. The amount handed over is still lVal, untouched.

The counter has no such variant, so it needs one. I give its factory a four-argument form shaped like the stone's and let the three-argument form delegate with false. Calls such as the ones in Player.cs and the final boss patterns keep compiling and keep the ordinary look. Some of those patterns make a boss stone beside a plain counter; I leave them alone, since switching them is a separate choice for each pattern.

Carrying the flag on the crystal means one more slot in iVal. Slot 5 is free among the ones the crystal's factory fills in, and I write it on every creation, for 0 as well as 1. If info objects are recycled, an ordinary crystal must not inherit a boss mark from an earlier use. It still has to be checked that no code elsewhere writes slot 5 on a crystal.

An alternative is to have death read ShootingInfo.bossFlag directly. That is shorter, but it answers a different question: whether a boss is active when the crystal dies, not whether the crystal was made as a boss drop. A crystal made during the fight and collected after it would change its look. The value passed at creation is the right one, and it also respects a caller that passes a constant.

For the look itself I stay with what the counter already has: a scale, an alpha, and a display period. The smallest tier shows at 0.6, and a boss counter adds 0.3 to whatever its tier gives, so the ordering between small and large amounts survives. The gold colour is set once at creation and only for a boss counter, because an ordinary counter sets no colour today and should go on setting none.

The display period is where the present code is rigid. After the count-up, move compares iVal[1] minus iVal[0] with a literal 30 and clears iVal[3] once the difference exceeds it. I turn that literal into a stored value, 30 for ordinary counters and 60 for boss ones. The comparison stays a strict greater-than, so the ordinary period is still 31 frames, with the difference running from 0 to 30, and the boss period is 61 frames.

Take 250 as an ordinary amount. It counts for 20 frames in steps of 12, reaching 240, then shows 250 for 31 frames, and the 52nd call to move clears iVal[3]. Under the new lines the stored limit is 30, so the same call clears it, and the scale stays 0.7 because neither the size increase nor the swell applies.

Take 250 from a boss crystal. Today it gives exactly that same sequence. Under the new lines it counts the same way, 12 up to 240 in 20 frames, but at scale 1.0. On the 21st call the text becomes 250 and the scale jumps to 1.48, then loses 0.03 per frame until it is back at 1.0 sixteen frames later. The alpha stays at 200 until 20 frames of the hold remain, then drops by 10 per frame: with 10 frames left it is 100, and on the last held frame it is 0. The 82nd call clears iVal[3].

The fade needs care at its ends, because the alpha is cast to a byte when it is applied and a negative number would wrap round to something nearly opaque. The remaining frame count is only computed inside the branch where the held count has not passed the limit, so it never goes below 0, and the fade formula only applies under 20, so it never exceeds 190. On the call that clears iVal[3] the alpha keeps its last value of 0, so there is no flash before removal.

I compute the scale and alpha in move and apply them in the counter's paint, which is empty today. This keeps timing in one method and drawing in the other, and it does not depend on whether paint sees the frame counter before or after its increment. Paint does nothing for an ordinary counter, so its size and alpha remain whatever creation gave it. The starting values for the boss case equal the ones creation applies, so a paint during the count-up changes nothing visible.

The cap keeps its meaning. When elementStoneList holds 1500 entries the counter factory returns null, and that check now sits in the four-argument form which both forms go through. The crystal's death ignores both return values, so a null is as harmless as before. The particle clean-up that follows the two calls is not involved. The opening comment of the file describes what a crystal leaves behind, so I extend it with the boss case, and the comment on the hold period has to stop promising 31 frames for every counter.

A test should pin both sides. For a plain 250 counter, the text should read 240 after 20 moves and 250 after 21, with iVal[3] still 1 after 51 moves and 0 after 52. For a boss counter of the same amount, iVal[3] should be 1 after 81 moves and 0 after 82, with a stored scale of 1.48 just after the total appears and a stored alpha of 0 at the end of the hold. A crystal created with true should produce a stone and counter carrying the boss mark, one created with false should not, and lVal should be identical in both cases.

@@ -2,7 +2,9 @@
  * Handles the element-stone drop cycle: a hidden crystal holding a power value, the stone it
  * leaves that homes on the player, a counting-up number, and a multiplier label.
  * ElementCrystalEffect keeps the power in lVal and, on death, spawns an ElementStoneEffect and an
- * ElementStoneCounterEffect with it, then removes its particle effects. The stone swells, then
+ * ElementStoneCounterEffect with it, then removes its particle effects. A boss crystal leaves the
+ * boss variants of both: a stone that swells for longer, and a gold counter that is larger, is
+ * held for longer and fades out. The stone swells, then
  * shrinks while homing, and adds lVal to ShootingInfo.elementPow and stageElementPow either on
  * contact or after going far off-screen. Once elementStoneList holds 1500 entries, no new stone or
  * counter is made, and the stone factory credits the power directly instead.
@@ -298,6 +300,16 @@
         /// <returns>GameObjectInfoインスタンス</returns>
         public static GameObjectInfo create(float x, float y, long elementPow)
         {
+            // Defaults bossFlag to false.
+            return create(x, y, elementPow, false);
+        }
+
+        /// <summary>
+        /// GameObjectInfo作成
+        /// </summary>
+        /// <returns>GameObjectInfoインスタンス</returns>
+        public static GameObjectInfo create(float x, float y, long elementPow, bool bossFlag)
+        {
             // Unlike the stone factory, this factory simply skips the counter at the cap, with
             // nothing credited.
             if (GameObjectManager.elementStoneList.Count >= 1500)
@@ -349,6 +361,12 @@
             {
                 wait = 10;
                 scaleRate = 0.6f;
+            }
+
+            // A boss counter shows 0.3 larger than its tier: 250 gives 1.0 instead of 0.7.
+            if (bossFlag == true)
+            {
+                scaleRate += 0.3f;
             }
 
             info.image = GameImage.create(info.imageId);
@@ -360,6 +378,21 @@
             info.image.scale(scaleRate);
             info.image.alpha(200);
 
+            // Only boss counters are tinted; ordinary ones keep the image's own colour.
+            if (bossFlag == true)
+            {
+                info.image.color(255, 220, 80);
+            }
+
+            // iVal[4] is the boss flag, iVal[5] the limit of the hold after the count-up and
+            // iVal[6] the alpha. fVal[0] is the resting scale and fVal[1] the current one; paint
+            // applies the alpha and current scale for boss counters only.
+            info.iVal[4] = bossFlag == true ? 1 : 0;
+            info.iVal[5] = bossFlag == true ? 60 : 30;
+            info.iVal[6] = 200;
+            info.fVal[0] = scaleRate;
+            info.fVal[1] = scaleRate;
+
             info.iVal[0] = wait;
             info.iVal[1] = 0;
             // The step per frame lets the count finish within wait frames; integer division can
@@ -396,15 +429,38 @@
             }
             else
             {
-                // For the next 31 frames the exact total is shown (250 replaces the rounded 240);
-                // then iVal[3] is cleared and isDeath reports the counter dead.
-                if (info.iVal[1] - info.iVal[0] > 30)
+                // The exact total is then shown (250 replaces the rounded 240) for 31 frames, or
+                // 61 for a boss counter; after that iVal[3] is cleared and isDeath reports the
+                // counter dead.
+                int held = info.iVal[1] - info.iVal[0];
+
+                if (held > info.iVal[5])
                 {
                     info.iVal[3] = 0;
                 }
                 else
                 {
                     info.lVal2 = info.lVal;
+
+                    if (info.iVal[4] == 1)
+                    {
+                        int rest = info.iVal[5] - held;
+
+                        // Swells by 0.48 when the total appears and settles back by 0.03 per
+                        // frame, reaching the resting scale after 16 frames.
+                        info.fVal[1] = info.fVal[0];
+
+                        if (held < 16)
+                        {
+                            info.fVal[1] += 0.03f * (16 - held);
+                        }
+
+                        // Fades from 200 by 10 per frame, reaching 0 on the last held frame.
+                        if (rest < 20)
+                        {
+                            info.iVal[6] = 10 * rest;
+                        }
+                    }
                 }
             }
 
@@ -419,6 +475,12 @@
         /// <param name="info">自身オブジェクト</param>
         protected override void paint(GameObjectInfo info)
         {
+            // Ordinary counters keep the scale and alpha set in create.
+            if (info.iVal[4] == 1)
+            {
+                info.image.scale(info.fVal[1]);
+                info.image.alpha((byte)info.iVal[6]);
+            }
         }
 
         /// <summary>
@@ -603,6 +665,9 @@
         public static GameObjectInfo create(float x, float y, long quality, bool boss)
         {
             GameObjectInfo info = GameObjectManager.createElementCrystalInfo();
+
+            // iVal[5] is the boss flag; death passes it on to the stone and the counter.
+            info.iVal[5] = boss == true ? 1 : 0;
 
             info.handler = ElementCrystalEffect.handler;
 
@@ -716,10 +781,12 @@
         /// <returns>死亡確定フラグ</returns>
         public override bool death(GameObjectInfo info)
         {
-            // Hands its power to a new stone and a counter at its position; either factory returns
-            // null at the 1500 cap.
-            ElementStoneEffect.create(info.pos.X, info.pos.Y, info.lVal);
-            ElementStoneCounterEffect.create(info.pos.X, info.pos.Y, info.lVal);
+            bool bossFlag = info.iVal[5] == 1;
+
+            // Hands its power and boss flag to a new stone and a counter at its position; either
+            // factory returns null at the 1500 cap.
+            ElementStoneEffect.create(info.pos.X, info.pos.Y, info.lVal, bossFlag);
+            ElementStoneCounterEffect.create(info.pos.X, info.pos.Y, info.lVal, bossFlag);
 
             // oVal[0] holds the GameEffect array returned by EffectManager.effect, or null when no
             // particles were made.
